The style setters turn every colour resource into one flat colour, with no theme. A colour resource that is a selector loses its pressed, disabled and other states and shows only its default colour. A colour that refers to a theme attribute cannot be resolved at all. Both cases matter most for buttons and for the custom-colour icon setter, which takes any resource id.

Text colours should keep every state their resource defines, and all colours should resolve against the view's theme. Plain colour resources must look exactly as they do today.

Every text style in this class goes through `Style`, which sets a size in sp. It then calls `view.Context.Resources.GetColor(color)` and passes the result to `SetTextColor`. `Button` resolves its background the same way with `GetColor(background)` and hands the text colour on to `Style`. The class therefore has exactly two places where a resource id becomes a colour. Both use the one-argument `GetColor`, which yields a single `Android.Graphics.Color` and knows nothing of the context's theme.

This has two consequences. First, a colour resource may be a selector with states such as pressed or disabled. `GetColor` returns only the default colour of such a resource, and `SetTextColor` with a single colour pins the text to it whatever the view's state. A button disabled at runtime therefore keeps its full-strength text colour even if its colour resource defines a dimmed disabled state. Second, a colour resource that points at a theme attribute needs a theme to resolve, and the themeless overload has none. `SetAppIconWithCustomColor_Subheadline` makes this more pressing, because its callers pass arbitrary colour resource ids; `PlanRoomBottomSheetAdapter` passes `Resource.Color.FabOptionsAddFolder`. The class has no way of knowing which kind of resource it gets.

The fix belongs where the id is resolved. For text, I resolve the id to a `ColorStateList` instead of a colour. `TextView.SetTextColor` has an overload that takes one, so the view itself picks the colour for its current state. For a plain `<color>` resource, `GetColorStateList` returns a list holding that single colour, so the text looks exactly as it does now. I route this through a small private helper, `TextColors`. On API 23 and later it calls `Resources.GetColorStateList(id, context.Theme)`; below that it falls back to the one-argument overload, which is all those versions offer. The check is `Build.VERSION.SdkInt >= BuildVersionCodes.M`, which needs `using Android.OS`. The `ColorStateList` type needs `using Android.Content.Res`.

The background cannot be treated the same way. `SetBackgroundColor` takes one colour, and I do not want to change how button backgrounds are painted; swapping in a tinted drawable would alter every button's look. So the background goes through a second helper, `Solid`. It uses `GetColor(id, context.Theme)` on API 23 and later and the old call below. A selector given as a background still collapses to its default colour, as it does today, but theme-dependent colours now resolve. I note this limit in a comment on the helper. The comment on `Button` about the body size stays true and stays as it is.

I considered resolving the colour once in the caller and passing values instead of ids. The class comments say ids are resolved on each call against the view's own context, and every caller passes `Resource.Color` ids. Keeping ids and the view-context lookup keeps all public signatures and all call sites unchanged. It also makes each lookup use the theme of the activity the view lives in, not one fixed theme. Another option was to keep `GetColor` and only add the theme argument. That fixes theme attributes but leaves selector states lost for text, which is the more visible gap for buttons and icons.

Some comments become false and need updating. The file header says the colour is "resolved from a resource id", which is still true but should say that text keeps its states and that the theme is used. The comment inside `Style` says the id is turned into a colour through the view's context; it now becomes a colour list through the context and its theme. The doc on `SetAppIconWithCustomColor_Subheadline` should say a selector resource is accepted and keeps its states. The constants' note that ids are resolved on each call stays correct.

Take two examples. `Set02_Body1(textViewEmptyMessage)` uses `Body` (14 sp) and `Gray` (`Resource.Color.defTinguers`). Today the text gets 14 sp and the single resolved gray. Afterwards it gets 14 sp and a colour list whose only entry is that same gray, so it is drawn identically, assuming `defTinguers` is a plain colour as it probably is. Now suppose `FabOptionsAddFolder` were a selector with a distinct disabled colour. Today `SetAppIconWithCustomColor_Subheadline` would give the icon the selector's default colour in every state. Afterwards a disabled icon takes the disabled entry. `SetOrangeButton` still paints the orange background as one colour and gets white text, with the text now following any states the white resource might define.

Both overloads with a theme are API 23 members, hence the version guard. Below 23 behaviour matches today's except that text goes through a single-entry colour list, which renders the same. The older `Resources` overloads are obsolete in the bindings, but the file already calls one of them, so the compiler warnings do not get any worse in kind. A view without a context cannot occur for an inflated view, and the old code dereferenced `view.Context` as well.

A test should pin down two things. Styling a view with a plain colour resource must leave `CurrentTextColor` equal to the resolved colour for the default state, on both sides of API 23. Styling with a selector resource and then disabling the view must change `CurrentTextColor` to the selector's disabled entry. For buttons, the background `ColorDrawable` colour should equal the themed `GetColor` result for each of `Set01_Button`, `Set07_Button` and `SetOrangeButton`.

@@ -1,9 +1,12 @@
 /*
  * Applies the app's text styles to views. Each public setter forwards to Style, which sets a size
- * in scale-independent pixels and a colour resolved from a resource id. The button setters also
- * paint the background and always use the body size. Several setters give the same result, such as
+ * in scale-independent pixels and a text colour resolved from a resource id against the view's
+ * theme; a selector resource keeps its states. The button setters also paint the background, as a
+ * single themed colour, and always use the body size. Several setters give the same result, such as
  * Set04_Subheadline and Set05_Subheadline.
  */
+using Android.Content.Res;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 
@@ -32,16 +35,36 @@
         static void Style(TextView view, float size, int color)
         {
             view.SetTextSize(ComplexUnitType.Sp, size);
-            // The id is turned into a colour through the view's own context, so callers need not
-            // pass one in.
-            view.SetTextColor(view.Context.Resources.GetColor(color));
+            // The id is turned into a colour list through the view's own context and its theme, so
+            // callers need not pass one in, and a selector keeps its pressed, disabled and other
+            // states instead of collapsing to its default colour.
+            view.SetTextColor(TextColors(view, color));
         }
 
         static void Button(Button button, int background, int color)
         {
-            button.SetBackgroundColor(button.Context.Resources.GetColor(background));
+            button.SetBackgroundColor(Solid(button, background));
             // Buttons always take the body size, 14 sp, whatever their colours.
             Style(button, Body, color);
+        }
+
+        static ColorStateList TextColors(TextView view, int color)
+        {
+            var context = view.Context;
+            // From API 23 the lookup goes through the theme, so colours that refer to theme
+            // attributes resolve. A plain colour resource gives a list with that one colour.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return context.Resources.GetColorStateList(color, context.Theme);
+            return context.Resources.GetColorStateList(color);
+        }
+
+        static Android.Graphics.Color Solid(TextView view, int color)
+        {
+            var context = view.Context;
+            // A background takes one colour, so a selector here still gives only its default colour.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return context.Resources.GetColor(color, context.Theme);
+            return context.Resources.GetColor(color);
         }
 
         public void Set01_Headline(TextView view) { Style(view, Headline, Dark); }
@@ -69,7 +92,8 @@
         public void SetAppWhiteIcon_Subheadline(TextView view) { Style(view, Subheadline, White); }
         /// <summary>
         /// color is a resource id like the constants above, not an ARGB value; for example
-        /// Resource.Color.appPrimaryColor.
+        /// Resource.Color.appPrimaryColor. A selector resource is accepted and keeps its states,
+        /// and colours that refer to theme attributes resolve against the view's theme.
         /// </summary>
         public void SetAppIconWithCustomColor_Subheadline(TextView view, int color) { Style(view, Subheadline, color); }
     }
